When a quotation is being modified, changing a line's quantity or price leaves the old line total on screen, and the FOB and total boxes keep their old figures too. Saving then recomputes the lines but posts the boxes as they stand, so head and lines can disagree. The line total should follow its quantity and price, FOB should become the sum of the lines whenever one changes or is deleted, and the total should follow FOB, freight and insurance. Line totals should no longer be typeable. Opening or consulting a quotation must not alter any loaded figure.

The form treats line amounts and head amounts differently. On save, each line's profd_total is worked out as quantity times price, rounded to 2 places, whatever the grid shows. The head is filled from the screen values, as the comment at the top of the file says. Nothing connects the two while the user is working, because the constructor only calls InitializeComponent and hooks no calculation of its own.

Take a quotation with two lines, 2.5 at 10.10 and 4 at 3.00, freight of 5 and insurance of 1. The line totals are 25.25 and 12.00, FOB is 37.25 and the total is 43.25. The user raises the first quantity to 3. Under the present lines the grid goes on showing 25.25, and unless the user retypes them the boxes stay at 37.25 and 43.25. The save sends 30.30 for that line, because it recomputes it, next to a head that still says 37.25.

With the calculation in place, the same change puts 30.30 in the line total, 42.30 in FOB and 48.30 in the total, straight away. What the user sees before saving is then what the lines will contain when posted, and the head agrees with them.

I could do the sums only inside the save. That would be smaller, but it would replace figures the user had just read on screen, with no chance to check them, and it would discard any FOB deliberately typed by hand. Calculating while the user edits keeps the boxes as the source for the head and leaves the last word with the user. A typed FOB stands until a line changes, and a typed total stands until one of its three parts changes.

The rounding rule has to exist once. If the grid display had its own copy of the formula, it could drift from the save. I move the expression into a small method that takes the grid row, and the cell handler, the FOB sum and the save all call it. The save therefore still sends the same profd_total for the same quantity and price.

FOB has to be the sum of the rounded line totals, not the rounded sum of the raw products. Two lines of 0.333 at 1.01 each give 0.34, so FOB is 0.68. Rounding only at the end would give 0.67, which no one could reproduce by adding up the printed lines.

The main danger is loading. Cargar assigns m_data first and fills the screen afterwards, and setting a box's Value from code raises ValueChanged just as typing does. A handler that only checked m_data for null would already be active then, and would write its own sum into the total box while the quotation was merely being opened. An older quotation whose total includes some other charge would keep it only because the total box is filled after its three parts. So I keep a separate flag, switched off as soon as a valid response is read and switched on only after the grid has received its data.

The same flag covers consulting. It is set to the negation of m_soloconsulta, so after Transacc_Consultar it never becomes true and the stored figures are shown as they came. It also stays false on a form whose first load fails. The list form calls Transacc_Modificar and Transacc_Consultar with just the number, and neither signature changes, so those calls keep working as they are.

For the grid I choose CellChanged over the event raised when editing ends, since leaving a cell without changing it should not overwrite a FOB typed by hand. Writing the new line total raises the event again, but for the profd_total column, which the handler ignores, so there is no loop. It also ignores the header row and negative indexes, which the grid may pass when a notification does not concern a single cell. Deleting a row changes no remaining cell, so that needs its own event. There the handler just sums whatever rows are left, and with no rows FOB becomes 0.

The three value boxes share one handler. When FOB is set from the lines, its ValueChanged brings the total up to date, so the line handlers need not know about freight or insurance. The total itself has no handler, so writing to it starts nothing further. An empty box goes through Mycls.todec, which the save expression already relies on for grid cells. I expect it to give zero for an empty value, and that is worth checking.

The line total column should also stop accepting input. A value typed there is dropped on save today, and with live totals it would look even more like something that counts. I lock just that column once the data is bound, since that is when its columns exist. A quotation without lines goes through an empty list, and the DataTable built from it probably has no columns at all, so I check that the column was found before touching it.

A test should pin the worked example: 3 in place of 2.5 gives 30.30, 42.30 and 48.30, and deleting the second line afterwards gives 30.30 and 36.30. It should load a quotation whose total deliberately differs from the sum of its parts, in both modes, and confirm that the stored total survives opening. It should also type a FOB by hand and see the total follow, then change a line and see FOB return to the sum. Finally, the two lines of 0.333 at 1.01 should give a FOB of 0.68, with 0.34 posted for each line.

@@ -5,6 +5,9 @@
  * save. Saving writes the screen values into it, rebuilds its lines from the grid and posts the
  * whole group. After a successful save it refreshes the open fact_exp_trans_cotizacion list and
  * closes.
+ * In edit mode the amounts follow the user's changes: a line total follows its quantity and
+ * price, FOB is the sum of the lines, and the total is FOB + freight + insurance. Loading never
+ * recalculates anything.
  */
 using C1.Win.C1Input;
 using Newtonsoft.Json;
@@ -53,11 +56,21 @@
         /// Set only by Transacc_Consultar. Cargar reads it to choose between edit and read-only.
         /// </summary>
         private bool m_soloconsulta = false;
+        /// <summary>
+        /// True only once a quotation is fully loaded for editing. While it is false the amount
+        /// handlers do nothing, so the loaded figures are shown as they came.
+        /// </summary>
+        private bool m_calcular = false;
         sam3_apiclass clscom = new sam3_apiclass();
 
         public fact_exp_trans_cotizacion_data()
         {
             InitializeComponent();
+            grid_detalle.CellChanged += grid_detalle_CellChanged;
+            grid_detalle.AfterDeleteRow += grid_detalle_AfterDeleteRow;
+            txt_fob_valor.ValueChanged += Valores_ValueChanged;
+            txt_flete_valor.ValueChanged += Valores_ValueChanged;
+            txt_seguro_valor.ValueChanged += Valores_ValueChanged;
         }
 
         public void Transacc_Modificar(long numero)
@@ -93,6 +106,8 @@
             if (resp.valido)
             {
                 m_data = JsonConvert.DeserializeObject<grp_fact_exp_cotizacion>(resp.content, clscom.ApiSettingNullable());
+                // Filling the boxes raises their ValueChanged, which must not touch the total.
+                m_calcular = false;
                 // When the service returns no head, a new one with the requested number and
                 // today's date is shown. A missing quotation therefore opens with today's date.
                 mod_fact_exp_cotiz_head h = m_data.fact_exp_cotiz_head ?? new mod_fact_exp_cotiz_head { profh_numero = numero, profh_fecha = DateTime.Today };
@@ -115,6 +130,14 @@
                 // carry the mod_fact_exp_cotiz_det property names that the save loop reads by
                 // name. A null list becomes empty.
                 grid_detalle.DataSource = JsonConvert.DeserializeObject<DataTable>(JsonConvert.SerializeObject(m_data.fact_exp_cotiz_det ?? new List<mod_fact_exp_cotiz_det>()));
+                // The line total is always calculated, so it can't be typed. The column may be
+                // missing when the quotation has no lines.
+                C1.Win.C1FlexGrid.Column col_total = grid_detalle.Cols["profd_total"];
+                if (col_total != null)
+                {
+                    col_total.AllowEditing = false;
+                }
+                m_calcular = !m_soloconsulta;
             }
             // This runs whether or not the load succeeded. Only direct children of the form are
             // scanned, and txt_numero stays read-only in both modes.
@@ -131,6 +154,60 @@
         private void EventoSimple_KeyDown(object sender, KeyEventArgs e)
         {
             sam3_core.KeysProcessEvent(sender, e, true);
+        }
+
+        /// <summary>
+        /// Quantity × price of one grid row, rounded to 2 places. The screen and the save both
+        /// use it, so they can't differ.
+        /// </summary>
+        private decimal Linea_Total(int fila)
+        {
+            return Mycls.round(Mycls.todec(grid_detalle[fila, "profd_cantidad"]) * Mycls.todec(grid_detalle[fila, "profd_precio"]), 2);
+        }
+
+        /// <summary>
+        /// Puts the sum of the rounded line totals in the FOB box. Its ValueChanged then updates
+        /// the total.
+        /// </summary>
+        private void Fob_Calcular()
+        {
+            decimal suma = 0;
+            for (int i = 1; i < grid_detalle.Rows.Count; i++)
+            {
+                suma += Linea_Total(i);
+            }
+            txt_fob_valor.Value = suma;
+        }
+
+        private void grid_detalle_CellChanged(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
+        {
+            if (!m_calcular || e.Row < 1 || e.Col < 0)
+            {
+                return;
+            }
+            // Writing profd_total raises this event again, but for a column that is ignored here.
+            string columna = grid_detalle.Cols[e.Col].Name;
+            if (columna == "profd_cantidad" || columna == "profd_precio")
+            {
+                grid_detalle[e.Row, "profd_total"] = Linea_Total(e.Row);
+                Fob_Calcular();
+            }
+        }
+
+        private void grid_detalle_AfterDeleteRow(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
+        {
+            if (m_calcular)
+            {
+                Fob_Calcular();
+            }
+        }
+
+        private void Valores_ValueChanged(object sender, EventArgs e)
+        {
+            if (m_calcular)
+            {
+                txt_total_valor.Value = Mycls.todec(txt_fob_valor.Value) + Mycls.todec(txt_flete_valor.Value) + Mycls.todec(txt_seguro_valor.Value);
+            }
         }
 
         /// <summary>
@@ -180,7 +257,7 @@
                     profd_unidad = (grid_detalle[i, "profd_unidad"] ?? "").ToString(),
                     profd_descripcion = (grid_detalle[i, "profd_descripcion"] ?? "").ToString(),
                     profd_precio = Mycls.todec(grid_detalle[i, "profd_precio"]),
-                    profd_total = Mycls.round(Mycls.todec(grid_detalle[i, "profd_cantidad"]) * Mycls.todec(grid_detalle[i, "profd_precio"]), 2),
+                    profd_total = Linea_Total(i),
                 });
             }
             loadcircle.Start();
